The user group sync helper can take a list of item ids and mark those groups as not viewable for the session user, but it cannot do the reverse. When a user regains access to groups, the only way this helper makes them viewable again is to fetch and save the full groups. We want callers to be able to hand over a list of ids and have those groups marked viewable for the session user, with the same batching and result as hiding them. Hiding groups and downloading groups must behave exactly as they do today.

The helper has two routes into local visibility today. GetUserGroup fetches whole groups and stores each with a viewable security row, while SetNotAccessibleUserGroup takes a list of ItemSync values, passes it to SyncObjectSecurity and ends up writing rows with IsViewable set to false. The second route is one-directional: the false is a literal inside SaveNotAccesibleUserGroup, so nothing that starts from a list of ids can write a true.

That matters because losing and regaining access are the same kind of event. Only the security row has to change, and the group record itself may be perfectly current. Fetching the group again to flip one flag is more work than the situation calls for, and it is an indirect way of saying what the caller means. A caller holding the ids should be able to state the new visibility directly.

I want a public entry point that mirrors the existing one, so I add SetAccessibleUserGroup with the same parameter and return type, routed through SyncObjectSecurity with its own save callback. I considered a bool parameter on SetNotAccessibleUserGroup instead, but a call named "not accessible" with an argument that reverses its meaning would read badly. Two plainly named methods also leave the existing signature alone for anyone who already calls it.

Underneath, the two directions differ only in the flag, so I don't want a second copy of the loop and transaction. The existing body becomes a private SaveUserGroupVisibility that takes the ids and an isViewable argument, and the literal false becomes that argument. SaveNotAccesibleUserGroup stays public, keeps its spelling and delegates with false; a private SaveAccessibleUserGroup delegates with true. Each still matches the callback shape that SyncObjectSecurity already accepts, with one sequence in and a dictionary out.

Take a session whose PrjUserId is 12 and a list holding ids 4 and 7. At present SetNotAccessibleUserGroup accepts that list, and its callback writes rows for groups 4 and 7 with IsViewable false and PrjUserId 12. Afterwards that call writes the same two rows, because false is what it passes down. SetAccessibleUserGroup with the same list writes rows for 4 and 7 with IsViewable true and PrjUserId 12. If the callback receives a null or empty list, either direction returns HighTimestamp 0 and opens no transaction, since the check sits in the shared body.

One limit deserves a comment in the code: the new method touches visibility only. If an id refers to a group that was never downloaded, a security row is written but no group appears, and the caller still needs GetUserGroup for that. I also rely on SaveUserGroupSecurity replacing an earlier row for the same group and user rather than adding a second one. It probably does, since viewable and non-viewable rows for the same pair are already written through it, but that still has to be checked. The same goes for SyncObjectSecurity treating its list neutrally and not assuming that it always means loss of access.

The comments need attention too. The overview at the top describes only the non-viewable path through SyncObjectSecurity and speaks of both save callbacks, as does the remark on the service field; with a third callback those become wrong. The details about the int cast and the empty list move to the shared method, where they now apply. The download task that builds this helper in a using block and returns GetUserGroup() is unaffected, because neither the constructor nor that method changes.

A test should use a fake IUserGroupService and pin down three things. Showing ids 4 and 7 records two security rows with IsViewable true for the session user and saves no group; hiding the same ids still records false; and hiding then showing id 4 sends false first and true second. An empty list passed to the public SaveNotAccesibleUserGroup should still give HighTimestamp 0 with no rows written, which guards the part that moves.

@@ -1,9 +1,10 @@
 /*
  * Syncs project user groups, and their visibility for the session user, into the local database.
  * GetUserGroup fetches groups through SyncServiceObject and saves each one with a viewable
- * security row. SetNotAccessibleUserGroup goes through SyncObjectSecurity instead and writes
- * non-viewable rows for the ids it is given. Both save callbacks share the IUserGroupService held
- * by this helper and commit each batch in a single transaction.
+ * security row. SetAccessibleUserGroup and SetNotAccessibleUserGroup go through SyncObjectSecurity
+ * instead and write only security rows, viewable or non-viewable, for the ids they are given. All
+ * save callbacks share the IUserGroupService held by this helper and commit each batch in a single
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class UserGroupSyncHelper : SyncHelperBase,IDisposable
     {
         /// <summary>
-        /// Resolved from the Ioc container once per helper instance and used by both save
+        /// Resolved from the Ioc container once per helper instance and used by all save
         /// callbacks.
         /// </summary>
         IUserGroupService service = Ioc.Resolve<IUserGroupService>();
@@ -64,17 +65,42 @@
             return dicTimestamp;
         }
 
+        /// <summary>
+        /// Makes the listed groups viewable to the session user again. Only the security rows are
+        /// written; a group that was never downloaded still has to come from GetUserGroup.
+        /// </summary>
+        public QueueManager.SyncResultItem SetAccessibleUserGroup(IEnumerable<ItemSync> itemSyncs)
+        {
+            return SyncObjectSecurity(itemSyncs, SaveAccessibleUserGroup);
+        }
+
         public QueueManager.SyncResultItem SetNotAccessibleUserGroup(IEnumerable<ItemSync> itemSyncs)
         {
             return SyncObjectSecurity(itemSyncs, SaveNotAccesibleUserGroup);
         }
 
         /// <summary>
-        /// Marks each listed group as not viewable for the session user, casting ItemSync.Id to int
-        /// for UserGroupId. An empty or null list returns HighTimestamp 0 without opening a
+        /// Marks each listed group as not viewable for the session user.
+        /// </summary>
+        public IDictionary<string, object> SaveNotAccesibleUserGroup(IEnumerable<ItemSync> userGroupIds)
+        {
+            return SaveUserGroupVisibility(userGroupIds, false);
+        }
+
+        /// <summary>
+        /// Marks each listed group as viewable for the session user.
+        /// </summary>
+        private IDictionary<string, object> SaveAccessibleUserGroup(IEnumerable<ItemSync> userGroupIds)
+        {
+            return SaveUserGroupVisibility(userGroupIds, true);
+        }
+
+        /// <summary>
+        /// Writes one security row per listed group for the session user, casting ItemSync.Id to
+        /// int for UserGroupId. An empty or null list returns HighTimestamp 0 without opening a
         /// transaction.
         /// </summary>
-        public IDictionary<string, object> SaveNotAccesibleUserGroup(IEnumerable<ItemSync> userGroupIds)
+        private IDictionary<string, object> SaveUserGroupVisibility(IEnumerable<ItemSync> userGroupIds, bool isViewable)
         {
             IDictionary<string, object> dicTimestamp = new Dictionary<string, object>();
             if (userGroupIds == null || !userGroupIds.Any())
@@ -89,7 +115,7 @@
                 {
                     service.SaveUserGroupSecurity(new PrjEntitySecurity()
                                                   {
-                                                      IsViewable = false,
+                                                      IsViewable = isViewable,
                                                       UserGroupId = (int)userGroupId.Id,
                                                       PrjUserId = _requestItem.Session.PrjUserId
                                                   });
